The craft has a boost that can never happen. The state for it exists and a bonus speed is written down, but no input ever switches it on and the movement code never uses the bonus. Players should be able to hold either shoulder button for a burst of extra forward speed that builds up and fades smoothly, turns more sluggishly, and runs on a limited charge that refills when unused. A hit must still throw the craft backwards, and the outro must not keep boosting. Other screens need to read the remaining charge. Flying without boost must feel exactly as it does today.

The boost is half built. There is a boost field, and CalculateAdditionalBoostSpeed returns 0.0015277778 when that field is true and zero otherwise. The move in Update, however, is made with -speed alone, so the bonus never reaches the craft. Clear puts the craft back to rest, and nothing in the input reading around the stick goals asks for a boost. The dead helper tells me how large the bonus was meant to be, and I keep that figure as the full boost.

The first decision is where the bonus goes. Folding it into speed looks tempting but fights CalculateSpeed, which pulls speed toward the throttle goal every call and enforces an upper bound afterwards. A boost added there would be eaten at full throttle, which is exactly when a player wants it. Raising the goal or the bound would blur what speed means for the knock-back as well. I therefore hold the extra speed in its own field, boostSpeed, and add the two only at the move.

At full throttle the settled speed is MaxSpeed, 0.0033333334 per update. With a shoulder button held, the present lines still move the craft by that amount. Under the new lines the bonus climbs by 0.0001 per update, reaches 0.0015277778 on the sixteenth, and the craft then moves 0.0048611112 per update. At half throttle the speed is about 0.00208, so the boosted move is about 0.00361. The bonus is the same size at any throttle, which keeps it easy to predict.

The ramp needs the same arithmetic CalculateSpeed already spells out in two mirrored branches: step toward a goal and snap to it when within one step. Writing a third and fourth copy for the boost would be poor, so I pull the rule into StepTowards and let both use it. The comparisons keep their form, with greater-or-equal on the way up and less-or-equal on the way down, so throttle response stays as it is. The fade uses a step of 0.00005, which takes 31 updates from full and feels like coasting rather than braking.

An unlimited boost would simply become the normal way to fly, so it needs a cost. I count the charge in whole units rather than as a float fraction: 360 when full, three spent per boosting update, one regained per refilling update. Integers make the limits exact. A full charge lasts 120 updates, and the last subtraction lands on zero instead of on a tiny remainder that would permit one more frame.

Running empty needs care. If the boost could restart as soon as one unit came back, a player who keeps the button down would get a stutter of single-frame pushes. Emptying the charge therefore locks the boost out, and the lock opens only when at least 90 units are back and the button is up. Someone who never lets go sees the charge refill to 360 but gets no new burst until they release, which makes each burst deliberate.

There is also a pause of 30 updates between the last boosting update and the first refill. Without it, quick tapping would regain charge in every gap and blunt the limit. After emptying, the first 30 updates regain nothing, the next 90 bring the charge to the restart mark, and the one after those can boost again if the button has been let go. A craft that has not boosted has no pending pause and is simply held at full.

Hits are the edge case most likely to go wrong. HasBumpedIntoOrganism sets speed to -0.0019 and relies on the move using it. If a full boost survived the bump, the sum would be about -0.00037 and the knock-back would almost disappear. So the bump also zeroes boostSpeed, and IsBoosting is false while speed is negative. With the button still held, the first update after a hit moves the craft by -0.0018, the same as today, and the boost can build again only once the craft has stopped sliding backwards.

The outro needs attention too. SendMessage_NowPlayingOutro turns firing off, and the world object has a call to Update besides the one that follows ReceiveControlInput, which is probably the outro path. A held button would then stay recorded as held with nothing to clear it. Clearing boost in that same method lets the extra speed fade over its normal ramp, which looks better than a sudden stop.

Turning should change with the boost, or a burst costs nothing in handling. The present rotation lines carry a factor of 1.0 that does no work, so that is a natural place for a scale. It slides from 1 with no boost to 0.6 at full boost, following boostSpeed rather than the button, so handling does not jump. Full pitch goes from 0.035 to 0.021 per update, and full yaw from 0.0175 to 0.0105. With boostSpeed at zero the scale is exactly 1, so ordinary turning is unchanged.

Input is the smallest part. ReceiveControlInput records whether LeftShoulder or RightShoulder is pressed and decides nothing else; UpdateBoost judges whether a boost can run. Accepting either side means the choice does not depend on which stick a control scheme uses for throttle. I still have to check that no other part of the game reads the shoulder buttons during flight, since a clash there would be confusing.

Order inside Update matters in two places. UpdateBoost runs after CalculateSpeed, so the test for a negative speed sees this frame's value, and before the turn and the move, so both use the same boostSpeed. RestrictMovement still follows the move, so a boosted step goes through the same position limit as any other. What also needs checking is that energy bolts outrun a craft doing 0.00486 per update, because otherwise a boosting player could catch their own shots.

For other screens I expose the charge as a fraction from 0 to 1 through GetBoostLevel, beside GetEnergyLevel, and make IsBoosting public so that an effect or sound can follow the real state rather than the button. Clear refills the charge, opens the lock and drops the extra speed. The constructor ends up with the same values, because it finishes by calling Clear. No existing member changes its signature, so callers such as the world object need no changes.

Tests should pin the unboosted path first: with no shoulder button, distance and rotation per update match today's. After that, holding the button from a full charge must give exactly 120 boosting updates, a held button must never restart the boost, and releasing it must allow a restart once 90 units are back. A hit during full boost must move the craft backwards on the next update. Finally, a call to SendMessage_NowPlayingOutro followed by 31 calls to Update with no input read must leave no extra speed.

@@ -4,7 +4,9 @@
  * craft outside a guard zone around the sun and inside a fixed cube, fires alternating bolts, and
  * moves the camera and audio listener to match. ReceiveControlInput fills the control surfaces
  * that Update reads, so it should run before Update in a frame. Hits lower life energy, knock the
- * craft backwards and start a short screen flash that Update counts down.
+ * craft backwards and start a short screen flash that Update counts down. Holding either shoulder
+ * button boosts the craft: extra forward speed on top of the throttle, paid for with slower turning
+ * and a charge that drains while boosting and refills afterwards.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,29 @@
 
         const float MinSpeed = 0.00083333335f;
 
+        // A full boost adds this much forward speed per update on top of the throttle speed.
+        const float BoostExtraSpeed = 0.0015277778f;
+
+        // The extra speed builds up faster than it fades: 16 updates to reach the full boost and
+        // 31 updates to lose it again.
+        const float BoostSpeedStepUp = 0.0001f;
+        const float BoostSpeedStepDown = 0.00005f;
+
+        // At full boost the craft turns at this fraction of its normal rate.
+        const float BoostTurnScale = 0.6f;
+
+        // The charge is counted in whole units so that draining and refilling stay exact. A full
+        // charge lasts 120 updates of boosting, and 360 refilling updates bring it back from empty.
+        const int BoostChargeFull = 360;
+        const int BoostChargeDrainPerUpdate = 3;
+        const int BoostChargeRefillPerUpdate = 1;
+
+        // Once the charge has run empty, this much must be back before a new boost can start.
+        const int BoostChargeToRestart = 90;
+
+        // Updates without boosting that pass before the charge starts to refill.
+        const int BoostRefillDelay = 30;
+
         const int RapidFireIntervalBetweenShots                     = 0;
        
         
@@ -53,7 +78,18 @@
         float aileron;
 
         bool firing;
+        // True while a boost button is held. Whether the craft really boosts is up to IsBoosting.
         bool boost;
+
+        // The extra forward speed at this moment, between 0 and BoostExtraSpeed.
+        float boostSpeed;
+
+        int boostCharge;
+        int updatesToBoostRefill;
+
+        // Set when the charge runs empty; stays set until the button is released and enough charge
+        // is back.
+        bool boostLockedOut;
 
         float speed;
 
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// Resets the fighter for reuse: zero speed, full energy, fresh control surfaces and flash
+        /// Resets the fighter for reuse: zero speed, full energy, no boost running and a full boost
+        /// charge, fresh control surfaces and flash
         /// counters, and the axes reset. The scheme returns to AdvancedA, but ReceiveControlInput
         /// reloads it from the user settings on its next call.
         /// </summary>
@@ -117,6 +154,10 @@
             framesToNextFiringOpportunity = 0;
             alternateLeftAndRightGuns = 0;
             lifeEnergy = 100.0f;
+            boostSpeed = 0.0f;
+            boostCharge = BoostChargeFull;
+            updatesToBoostRefill = 0;
+            boostLockedOut = false;
             eleva = new FighterControlSurface();
             ailer = new FighterControlSurface();
             rudde = new FighterControlSurface();
@@ -184,6 +225,11 @@
             }
             
 
+            // Either shoulder button asks for a boost, whatever the control scheme. Only the button
+            // state is recorded here; UpdateBoost decides whether a boost can run.
+            boost = (joypadState.Buttons.LeftShoulder == ButtonState.Pressed)
+                || (joypadState.Buttons.RightShoulder == ButtonState.Pressed);
+
             float goalElevator = joypadState.ThumbSticks.Right.Y;
             float goalThrottle = joypadState.ThumbSticks.Left.Y;
 
@@ -275,15 +321,14 @@
         {
             CalculateSpeed();
 
-                // Pitch and roll turn by up to 0.035 per frame at full deflection, yaw by half
-                // that. Negative signs map positive inputs to turns in the opposite direction.
-                axes.RotateAroundLocalXAxis(eleva.Value*-0.035f*1.0f);
-                axes.RotateAroundLocalZAxis(ailer.Value*-0.035f*1.0f);
-                axes.RotateAroundLocalYAxis(rudde.Value*-0.035f*1.0f*0.5f);
-
+            // The boost looks at the speed settled just above, and both the turn and the move
+            // below depend on the boost.
+            UpdateBoost();
+
+            TurnCraft();
 
             //update position
-            axes.MoveInLocalAxes(0, 0, -speed);
+            axes.MoveInLocalAxes(0, 0, -(speed + boostSpeed));
 
             //limit position
             RestrictMovement();
@@ -313,26 +358,7 @@
             const float acceleration = 0.0001f;
 
             float goalspeed = MathHelper.Lerp(MinSpeed, MaxSpeed, throt.Value);
-            if(speed<goalspeed)
-            {
-                if ((speed + acceleration) >= goalspeed)
-                {
-                    speed = goalspeed;
-                }
-                else {
-                    speed += acceleration;
-                }
-            }
-            else
-            {
-                if ((speed - acceleration) <= goalspeed)
-                {
-                    speed = goalspeed;
-                }
-                else {
-                    speed -= acceleration;
-                }
-            }
+            speed = StepTowards(speed, goalspeed, acceleration);
 
             // Only the upper bound is enforced here, so a negative knock-back speed survives until
             // acceleration brings it back up.
@@ -344,12 +370,14 @@
         
 
         /// <summary>
-        /// A negative speed makes the next moves go backwards, because Update moves by -speed along
-        /// the local Z axis.
+        /// A negative speed makes the next moves go backwards, because Update moves by the negated
+        /// sum of speed and boostSpeed along the local Z axis. The boost is cut at once, since a
+        /// full one would cancel most of the knock-back.
         /// </summary>
         public void HasBumpedIntoOrganism()
         {
             speed = -0.0019f;
+            boostSpeed = 0.0f;
         }
         
         public void HasBumpedIntoOrganism(ref Vector3 deflection)
@@ -357,13 +385,114 @@
         }
 
 
+        /// <summary>
+        /// Moves a value toward a goal by at most one step and snaps to the goal when it is within
+        /// that step.
+        /// </summary>
+        private static float StepTowards(float current, float goal, float step)
+        {
+            if (current < goal)
+            {
+                if ((current + step) >= goal)
+                {
+                    return goal;
+                }
+                return current + step;
+            }
+
+            if ((current - step) <= goal)
+            {
+                return goal;
+            }
+            return current - step;
+        }
+
+        /// <summary>
+        /// Turns the craft by its control surfaces. The turn rate slides from normal down to
+        /// BoostTurnScale along with the extra speed, so handling does not jump when a boost starts
+        /// or ends.
+        /// </summary>
+        private void TurnCraft()
+        {
+            float turnScale = MathHelper.Lerp(1.0f, BoostTurnScale, boostSpeed / BoostExtraSpeed);
+
+            // Without boost, pitch and roll turn by up to 0.035 per frame at full deflection, yaw
+            // by half that. Negative signs map positive inputs to turns in the opposite direction.
+            axes.RotateAroundLocalXAxis(eleva.Value*-0.035f*turnScale);
+            axes.RotateAroundLocalZAxis(ailer.Value*-0.035f*turnScale);
+            axes.RotateAroundLocalYAxis(rudde.Value*-0.035f*turnScale*0.5f);
+        }
+
+        /// <summary>
+        /// True while the boost pushes the craft: a button is held, there is charge to spend, and
+        /// the craft is not being knocked backwards.
+        /// </summary>
+        public bool IsBoosting
+        {
+            get { return boost && !boostLockedOut && (boostCharge > 0) && (speed >= 0.0f); }
+        }
+
+        /// <summary>
+        /// The extra speed the craft is heading for; boostSpeed follows it in small steps.
+        /// </summary>
         float CalculateAdditionalBoostSpeed()
         {
-            if (boost)
-            {
-                return 0.0015277778f;
+            if (IsBoosting)
+            {
+                return BoostExtraSpeed;
             }
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the boost by one update: the extra speed first, then the charge that pays for
+        /// it.
+        /// </summary>
+        private void UpdateBoost()
+        {
+            // Draining can end the boost, so the state is taken once for the whole update.
+            bool boosting = IsBoosting;
+
+            float step = boosting ? BoostSpeedStepUp : BoostSpeedStepDown;
+            boostSpeed = StepTowards(boostSpeed, CalculateAdditionalBoostSpeed(), step);
+
+            if (boosting)
+            {
+                DrainBoostCharge();
+            }
+            else
+            {
+                RefillBoostCharge();
+            }
+
+            // Asking for the release as well keeps a held button from starting burst after burst.
+            if (!boost && (boostCharge >= BoostChargeToRestart))
+            {
+                boostLockedOut = false;
+            }
+        }
+
+        private void DrainBoostCharge()
+        {
+            boostCharge -= BoostChargeDrainPerUpdate;
+            updatesToBoostRefill = BoostRefillDelay;
+
+            if (boostCharge <= 0)
+            {
+                boostCharge = 0;
+                boostLockedOut = true;
+            }
+        }
+
+        private void RefillBoostCharge()
+        {
+            if (updatesToBoostRefill > 0)
+            {
+                updatesToBoostRefill--;
+                return;
+            }
+
+            boostCharge = Math.Min(boostCharge + BoostChargeRefillPerUpdate, BoostChargeFull);
         }
 
         private void Shoot()
@@ -538,6 +667,18 @@
         public void SendMessage_NowPlayingOutro()
         {
             firing = false;
+
+            // Without this a button held at the end would count as held until input is read again.
+            // The extra speed fades out over the next updates.
+            boost = false;
+        }
+
+        /// <summary>
+        /// The boost charge that is left, from 0 when empty to 1 when full.
+        /// </summary>
+        public float GetBoostLevel()
+        {
+            return boostCharge / (float)BoostChargeFull;
         }
 
         public float GetEnergyLevel()
